The walking test only checks speed and distance while the player walks left from his spawn point. Walking right is checked for facing after one frame, but not for how far he goes. A speed or direction bug that only affects rightward movement would go unnoticed. I want both directions checked the same way: the same distance over the same time, and the right facing.

The walk test starts the level and waits until the player is alive. It sets the axis to -1 and runs 0.6 seconds, then asserts that the x position dropped by 3, rounded with precision 0. That is the "5 units a second" in its comment. Afterwards it sets the axis to 1 for a single `Engine.Step()` and checks only that `rotation.w` is 1. Rightward speed is never measured. If the controller handled the positive axis differently, with a different speed or a sign slip that still turns the sprite, every current test would still pass. The wrap theory does walk in both directions, but only one step at ±16.95, so it cannot see speed either.

The obvious fix is to copy the left-walk block and flip the sign inside the existing fact. That test already does a lot: it spawns a duplicate player to check the singleton, collects sprite names and checks facing. Piling a second timed walk on top would make a failure hard to place. Instead I write a separate theory over `side` with the values 1 and -1. It uses the same distance assertion in both cases, so the two directions are checked symmetrically and report separately.

To keep the path predictable I reuse the setup from the jump test. `Level.Place(-6, -8.5f)` followed by `Level.Run(0.1f)` lets him settle on the floor. The jump test shows that spot is ground, and the wrap theory shows that y -8.5 is a walkable band. From x -6, 0.6 seconds at 5 units a second takes him to -9 when walking left and to -3 when walking right. Both are well inside the ±17 limit the wrap test uses, so neither run reaches an edge or wraps. The distance check is `x + 3 * side` with precision 0, as in the existing test, so frame timing jitter does not cause flakes. For side 1 the expected value is -3, and for side -1 it is -9. Today only the -9 case is checked at all, and only from the spawn point.

Facing uses the same convention the first test documents. When he faces left the absolute rotation y is 1, and when he faces right w is 1, both to 3 decimal places. Checking it after the full 0.6 seconds, rather than after one frame, also shows that the facing holds while he keeps walking. I do not check sprite frames here because the first test already covers them.

I also reword the file's header comment so it says the walking speed holds in both directions. That keeps the summary of what the file checks accurate. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Tests the player's walking, jumping and edge wrapping. Walking turns the player and cycles five
- * walk frames at about five units a second. A jump starts only from the ground and not while
+ * walk frames at about five units a second, the same speed in either direction. A jump starts
+ * only from the ground and not while
  * falling. The edges wrap at some heights and not others. Each test restarts the level and waits
  * for the player to be alive, then drives him with Engine.SetAxis and Engine.Press, one frame per
  * Engine.Step.
@@ -34,6 +35,27 @@
         Engine.SetAxis(1);
         Engine.Step();
         Assert.Equal(1f, Level.Player.transform.rotation.w, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalksAtTheSameSpeedAndKeepsFacingEitherWay(int side)
+    {
+        Level.Start();
+        Assert.True(Level.RunUntil(() => Level.Alive, 4));
+        Level.Place(-6, -8.5f);
+        Level.Run(0.1f);
+        float x = Level.Player.position.x;
+        Engine.SetAxis(side);
+        Level.Run(0.6f);
+        // 3 units in 0.6 seconds either way; from -6 he stays well inside the edges.
+        Assert.Equal(x + 3 * side, Level.Player.position.x, 0);
+        // The facing still holds after walking, not only on the first frame.
+        if (side < 0)
+            Assert.Equal(1f, System.Math.Abs(Level.Player.transform.rotation.y), 3);
+        else
+            Assert.Equal(1f, Level.Player.transform.rotation.w, 3);
     }
 
     [Fact]
